When the materials and labour grids of a job definition reload, the focus returns to the same row position, not to the same record. If a record above the focused one has gone, or the grid is sorted by a value that was just changed, the user ends up on a different line without noticing and may edit or delete the wrong one. After a reload, each grid should focus the record that was focused before, wherever it now stands. If that record is no longer in the grid, the focus should land where it does today.

KullanilanMalzemeHizmetListele promises in its summary that calling it again after an edit keeps the user's position. What it stores for that purpose is a single number per grid: the FocusedRowHandle of gridViewKullanilanMalzeme goes into seciliindexsatiri, and that of gridViewIscilik goes into seciliindexsatiri2. After the new DataTable is bound, the same number is written back to FocusedRowHandle.

A row handle in a DevExpress view is a position in the current display order, not the identity of a record. It points to the same record after a reload only if nothing in front of that record has changed. The method exists for reloads after the data has changed, so this assumption fails in exactly the situations where it matters.

Take a materials grid that shows the records with Id 11, 14, 18 and 21 in that order, with 18 focused. The handle saved is 2. If record 11 has gone by the time of the reload, the new table holds 14, 18 and 21, and handle 2 now means 21. The present code sets FocusedRowHandle to 2, nothing throws, and the user sits on 21 while believing it is still 18.

Sorting leads to the same result without any deletion. Suppose the user sorts the labour grid by Miktar, focuses the record with the smallest amount at handle 0, and raises that amount above all the others. After the reload the record belongs at the end of the grid, but the saved 0 puts the focus on whichever record now comes first. The try and catch blocks do not help here, because 0 is a perfectly valid handle and the setter accepts it.

The remedy is to remember which record has the focus, and both tables already have a suitable key in their Id column. Before rebinding, I read the Id of the focused row as well as its handle. After rebinding, I look for that Id in the new DataTable and ask the view for the matching handle with GetRowHandle. In the first example the Id is 18, it is found at table index 1, and an unsorted view gives handle 1, which is record 18. In the second example GetRowHandle takes the sort into account and returns the last handle, where the edited record now stands.

Going through GetRowHandle is necessary, because the index in the DataTable and the row handle are equal only while the view is neither sorted nor filtered. Using the index directly would fix the deletion case and leave the sorting case broken. LocateByValue on the view would be another option, but a walk over the table I have just bound depends on nothing except the Id values, and the tables of one job definition are probably small enough for a plain loop.

MalzemeId is also a column of these tables, but it cannot serve as the key. The same material may appear on several lines of one job definition, so a search by MalzemeId could stop at the wrong line. Id belongs to the detail record itself, and it is what the user means by "the row I was on".

The old handle still has a purpose. If the focused record is the one that was deleted, no Id matches, and staying near the old position is the sensible result. With 18 deleted from the first example, the table holds 11, 14 and 21, the search finds nothing, and the saved handle 2 puts the focus on 21, just as it does now. I therefore keep writing seciliindexsatiri and seciliindexsatiri2 at the same point as before, which also keeps them correct for any other part of the form that may read them.

Some focused rows have no record behind them. Group rows and the new item row have negative handles, and I return no Id for those, so that a focused group row is not confused with one of the records inside it. A line that has been typed in but not saved can have a normal handle and an empty Id, so IsNull is checked as well. In each of these cases the Id stays null, the search is skipped, and the old handle decides. The same holds on the first load, when there is no bound row to read.

Filtering needs its own check. If an edit makes the focused record fall outside an active filter, it is still in the DataTable, but GetRowHandle returns the invalid handle, which is a negative number. Writing that to FocusedRowHandle would leave the grid without a focused row, where today it has one. I accept the new handle only when it is zero or greater, and otherwise keep the saved one.

The stepwise fallback around the setter stays: the target handle first, then one row up, then the last row. I do not know from these lines what can make the setter throw; probably it is a handler that reacts to the focus change. The only difference is that the first attempt uses the record's new handle when there is one. An empty table still ends at -1 if that last step is reached.

Today that fallback is written out twice, once per grid, with only the names differing. Putting the Id search into both copies would double the part that is easiest to get wrong, so one private method takes the view, the table, the Id and the old handle, and both grids call it. A second small method reads the Id. Their parameters need the GridView type, which means one more using directive from the grid library that the form already depends on.

Reading the Id happens inside the existing try blocks, after the handle has been stored. If the read fails, for instance because a bound table has no Id column, the handle is already saved and the reload carries on with the old behaviour. The two Ids live in local variables, because they have no meaning outside a single reload. The method keeps its name and takes no arguments, so the form's own call to it works unchanged. The file header and the summary both describe how the position is kept, so their wording has to follow.

A test should open the form with at least three material records, focus the middle one, delete the first directly in the database, reload, and check the Id of the focused row rather than its handle. A second case should sort the labour grid by Miktar, change the focused amount so that the record moves, and make the same check. Two more should pin down the fallback: deleting the focused record keeps the old handle, and a record hidden by a filter does not leave the grid without a focused row. Comparing handles alone would pass under the present code, so the Id has to be the thing asserted.

@@ -1,14 +1,16 @@
 /*
  * Reloads the two detail grids of the job definition whose id is in GelenIsTanimiId: rows with Tur
  * 1 go to the used-materials grid and rows with Tur 2 to the labour grid. Each set is read with a
- * left join to Malzemeler, turned into a DataTable and bound to its grid. The focused row of each
- * grid is saved in the seciliindexsatiri fields before rebinding and restored afterwards. The Cins
+ * left join to Malzemeler, turned into a DataTable and bound to its grid. The focused record of
+ * each grid is found again by its Id after rebinding; the row handle saved in the
+ * seciliindexsatiri fields is used when that is not possible. The Cins
  * combo box is refilled, and the Net sums of both sets are shown in the total boxes.
  */
 using System;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 using Kutuphanem;
 
@@ -18,23 +20,28 @@
     {
         /// <summary>
         /// GelenIsTanimiId must be set before this runs, since both queries filter on it; calling
-        /// it again after an edit rebuilds both grids and keeps the user's position.
+        /// it again after an edit rebuilds both grids and keeps the focus on the same record, even
+        /// when its row has moved.
         /// </summary>
         private void KullanilanMalzemeHizmetListele()
         {
+            object seciliMalzemeKaydi = null;
+            object seciliHizmetKaydi = null;
             try
             {
-                // The focused handle is kept so the same row can be focused again after DataSource
-                // is replaced below.
+                // The Id finds the same record again after DataSource is replaced below. The handle
+                // is kept for the case where that record is no longer in the grid.
                 seciliindexsatiri = gridViewKullanilanMalzeme.FocusedRowHandle;
+                seciliMalzemeKaydi = SeciliKayitId(gridViewKullanilanMalzeme);
             }
             catch
             {
             }
             try
             {
-                // Same as above for the labour grid, kept in its own field.
+                // Same as above for the labour grid, kept in its own field and variable.
                 seciliindexsatiri2 = gridViewIscilik.FocusedRowHandle;
+                seciliHizmetKaydi = SeciliKayitId(gridViewIscilik);
             }
             catch
             {
@@ -110,26 +117,7 @@
                 //dtsa'yı gridcontrol adlı tabloya DataSource(veri kaynağı) olarak ata
                 gridControlKullanilanMalzemeler.DataSource = dtsa;
 
-                // Restoring focus falls back in steps if a setter throws: first the saved handle
-                // (say 5), then one row up (4), then the last row.
-                try
-                {
-                    gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri;
-
-                }
-                catch
-                {
-                    //Eğer üstteki kod yanlışsa altta üstteki kod bloğu çalıştırılabilir
-                    try
-                    {
-                        gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        // With an empty table this sets the handle to -1.
-                        gridViewKullanilanMalzeme.FocusedRowHandle = dtsa.Rows.Count - 1;
-                    }
-                }
+                KayitSeciminiGeriYukle(gridViewKullanilanMalzeme, dtsa, seciliMalzemeKaydi, seciliindexsatiri);
 
                 //İş tanımı detaylarındaki cins adlarını gruplayıp RepositoryItemComboBox'ın listesine ekleme
                 var gelenIndeler = from belge in erp.IsTanimDetaylari
@@ -185,25 +173,7 @@
                     dt.Columns.Add("Cins");
                 }
                 gridControlIscilikHizmet.DataSource = dt;
-                // Focus for the labour grid is restored with the same fallback order as the
-                // materials grid.
-                try
-                {
-                    gridViewIscilik.FocusedRowHandle = seciliindexsatiri2;
-
-                }
-                catch
-                {
-                    try
-                    {
-                        gridViewIscilik.FocusedRowHandle = seciliindexsatiri2 - 1;
-                    }
-                    catch
-                    {
-                        // As above, an empty labour table gives -1 here.
-                        gridViewIscilik.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
-                }
+                KayitSeciminiGeriYukle(gridViewIscilik, dt, seciliHizmetKaydi, seciliindexsatiri2);
                 try
                 {
                     // Runs a separate SUM query over Net; no rows give null, shown as 0. The value
@@ -217,5 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the focused record, or null when no saved record has the focus.
+        /// </summary>
+        private object SeciliKayitId(GridView gorunum)
+        {
+            // Group rows and the new item row have negative handles and stand for no saved record.
+            DataRow satir = gorunum.FocusedRowHandle < 0 ? null : gorunum.GetDataRow(gorunum.FocusedRowHandle);
+            return satir == null || satir.IsNull("Id") ? null : satir["Id"];
+        }
+
+        /// <summary>
+        /// Focuses the record with the given Id after tablo is bound to the grid. When there is no
+        /// Id, or the record is gone or filtered out, the old row handle is used instead.
+        /// </summary>
+        private void KayitSeciminiGeriYukle(GridView gorunum, DataTable tablo, object kayitId, int eskiSatir)
+        {
+            int hedefSatir = eskiSatir;
+            for (int i = 0; kayitId != null && i < tablo.Rows.Count; i++)
+            {
+                if (kayitId.Equals(tablo.Rows[i]["Id"]))
+                {
+                    // The grid may be sorted, so the table index has to be turned into a row
+                    // handle. A record hidden by a filter gives a negative handle.
+                    int yeniSatir = gorunum.GetRowHandle(i);
+                    if (yeniSatir >= 0)
+                    {
+                        hedefSatir = yeniSatir;
+                    }
+                    break;
+                }
+            }
+
+            // Restoring focus falls back in steps if a setter throws: first the target handle
+            // (say 5), then one row up (4), then the last row.
+            try
+            {
+                gorunum.FocusedRowHandle = hedefSatir;
+            }
+            catch
+            {
+                try
+                {
+                    gorunum.FocusedRowHandle = hedefSatir - 1;
+                }
+                catch
+                {
+                    // With an empty table this sets the handle to -1.
+                    gorunum.FocusedRowHandle = tablo.Rows.Count - 1;
+                }
+            }
+        }
+
     }
 }
